The timeout checks based on Environment.TickCount always read the counter themselves. Code that tests several timeouts in one pass cannot judge them all at the same moment, and behaviour at exactly the timeout cannot be tested reliably. Callers should be able to supply a tick reading they already hold to every one of these checks, while existing calls keep compiling and keep their results.

One result should change. IsWithinTickWindow is documented as the opposite of IsTimeOver, yet when exactly timeoutMs has elapsed both return false. That moment should count as inside the window.

Every tick-based check here reads Environment.TickCount into nowTickCount and then subtracts the start value, though the nullable RestartIfTimeOver first deals with a null start. The caller cannot influence that reading, and sees it only when a restart method stores it in the start value. For a single isolated check that is convenient, but it means the moment of judgement belongs to the helper and not to the code that has to act on the answer.

This bites in two ways. A loop that looks at three timeouts performs three reads, and the counter can advance between them, so the three answers may describe different moments. And nobody can write a dependable test for the case where exactly timeoutMs has elapsed, because the test would have to hit one particular counter value by luck. Date-based callers do not have this trouble: the authentication caches pass their own DateTime.UtcNow into IsTimeOver.

The second weakness follows from the first. The rule for an expired tick interval is spelled out again in IsTimeOver and in both RestartIfTimeOver forms: a difference greater than the timeout, or a negative one. IsWithinTickWindow writes its own inverse as timeDif < timeoutMs && !(timeDif < 0), and that is not the inverse of timeDif > timeoutMs || timeDif < 0. The true opposite needs less-or-equal.

Concretely, take a start of 1000, a timeout of 1000 and a counter at 2000. The difference is 1000. IsTimeOver gives false, since 1000 is not greater than 1000. IsWithinTickWindow today also gives false, since 1000 is not less than 1000. So the interval has neither expired nor is still running. The comment beside that return claims an exact negation and, in the same sentence, puts the equal case outside the window; both halves cannot hold.

I have to pick which side is right. The remark on the method calls it an alias for !IsTimeOver(timestamp, timeoutMs), and IsTimeOver is the more widely used of the two, with a strict comparison that RestartIfTimeOver repeats and explains. Moving IsTimeOver to match the window would shift results for many callers. Moving the window check by the one equal value makes the documented relation true, so that is the side I change. With the same numbers the new IsWithinTickWindow returns true.

For the supplied reading I give each tick method a companion of the same name whose first parameter is nowTickCount. The existing signature stays and simply forwards Environment.TickCount. An optional trailing parameter on the present methods would be shorter, but it would change the compiled signature, and on the nullable RestartIfTimeOver it would sit awkwardly behind defaultValue. Putting the current moment first also matches how the date-based calls already read.

The body of IsTimeOver, with its subtraction and its comment on wrapping, moves under the new overload untouched. Both RestartIfTimeOver forms then ask that overload for the verdict, and IsWithinTickWindow returns its negation. That gives the negative-difference rule a single home, and the window check can no longer drift away from it. I say so in the comment beside the rule, so whoever changes it knows what depends on it.

RestartIfTimeOrEqual is deliberately different: it fires at equality as well. I do not want a boolean switch on the public IsTimeOver just for that, so it takes the shared verdict and adds one comparison, nowTickCount - startTicks == timeout. For a timeout of 1000, a difference of 999 stays false, 1000 is caught by the equality, 1500 by the strict rule and -1 by the negative rule. Those are the answers timeDif >= timeout || timeDif < 0 gives now. Comparing an int with a double is exact here, because every int has an exact double value.

The nullable form needs a little care. Today its first call stores a fresh Environment.TickCount and returns defaultValue. In the overload that first call must store the supplied nowTickCount instead; otherwise the clock would start from a different moment than the one the caller is working with. With a null start, a reading of 7000 and defaultValue true, startTime becomes 7000 and the result is true. The logger relies on passing true for exactly this first call, and its path through the old signature still gives that.

Restarting also has to use the same reading that decided the expiry. Each restart method already assigns nowTickCount when isTimeOver is set, and since that name is now the parameter, the assignment needs no change. A caller that restarts two timers from one reading ends up with both started at the same value.

Wrapping keeps working because the subtraction is the same. A start of 2147483547 and a reading of -2147483249 differ by 500 once the int wraps, so with a timeout of 1000 the interval is not over and is within the window, both now and afterwards. A start of 5000 against a reading of 4000 gives -1000, which is expired and outside the window in both versions.

The window change has a visible edge at timeout 0. At present IsWithinTickWindow with 0 can never be true; afterwards it is true while the counter still equals the timestamp, just as IsTimeOver with 0 is false at that instant. A NaN timeout with a non-negative difference also flips from false to true, which is again what the negation means, though I doubt anyone passes one. Any code that leans on the equal case being outside would notice, so the remaining callers of that method are worth checking.

Overload resolution is the main compatibility risk, and I think it is clean. The restart methods differ in where ref appears and in whether it is int or int?, neither of which converts implicitly to the other behind ref. The plain checks gain a three-argument int form where only a two-argument one existed, and a DateTime never converts to int. What the compiler cannot catch is someone swapping the two ints. A reading of 5000 and a start of 4000 passed the wrong way round gives -1000 and reports expiry, so the parameter documentation states clearly which value is which.

The tests become simple because they no longer depend on the real counter. They should fix differences of 999, 1000 and 1001 against a timeout of 1000 for all the checks, a negative difference, and a pair that straddles the wrap. They should assert that IsWithinTickWindow is always the opposite of IsTimeOver, that a restart stores exactly the supplied reading and leaves the start alone when nothing has expired, and that a null start takes that reading and returns defaultValue both ways.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Helpers for timeouts measured either on Environment.TickCount or between two DateTime values,
 /// plus min/max of optional dates.
+/// Every TickCount check comes in two forms: one reads the counter itself, the other takes the
+/// reading as its first argument, so that several checks can be made for one and the same moment.
 /// </summary>
 public static class TimeUtils {
     #region DoubleCheck - GetMaxDateTime(5)
@@ -29,23 +31,45 @@
 
     /// <summary> Возвращает, истек ли интервал timeoutMs, отсчитанный от startTime, относительно текущего времени Environment.TickCount </summary>
     public static bool IsTimeOver(int startTime, double timeoutMs) {
-        int nowTickCount = Environment.TickCount;
+        return IsTimeOver(Environment.TickCount, startTime, timeoutMs);
+    }
+
+    /// <summary>
+    /// Возвращает, истек ли интервал timeoutMs, отсчитанный от startTime, на момент nowTickCount.
+    /// Ровно timeoutMs истечением не считается, отрицательная разница считается.
+    /// </summary>
+    /// <param name="nowTickCount"> текущий момент: значение Environment.TickCount, прочитанное вызывающим кодом </param>
+    /// <param name="startTime"> начало интервала: более раннее значение Environment.TickCount </param>
+    /// <param name="timeoutMs"> мс </param>
+    /// <returns> истек ли интервал </returns>
+    public static bool IsTimeOver(int nowTickCount, int startTime, double timeoutMs) {
         // Int subtraction wraps, so the difference stays correct across the TickCount wrap from
         // int.MaxValue to int.MinValue, as long as the real gap is under about 24.8 days.
         int timeDif = nowTickCount - startTime;
         // A negative difference (start in the future, or a gap over about 24.8 days) is treated as
-        // expired rather than as still waiting.
+        // expired rather than as still waiting. The other tick checks call this overload, so the
+        // rule is written only here.
         return timeDif > timeoutMs || timeDif < 0;
     }
 
     /// <summary> Возвращает, истек ли интервал timeoutMs, отсчитанный от startTime, относительно текущего времени Environment.TickCount
     /// Тем же вызовом, если интервал был истечен, он инициализирует startTime. </summary>
     public static bool RestartIfTimeOver(ref int startTime, double timeoutMs) {
-        int nowTickCount = Environment.TickCount;
-        int timeDif = nowTickCount - startTime;
+        return RestartIfTimeOver(Environment.TickCount, ref startTime, timeoutMs);
+    }
+
+    /// <summary>
+    /// Возвращает, истек ли интервал timeoutMs, отсчитанный от startTime, на момент nowTickCount.
+    /// Если интервал истек, startTime получает значение nowTickCount, иначе не меняется.
+    /// </summary>
+    /// <param name="nowTickCount"> текущий момент: значение Environment.TickCount, прочитанное вызывающим кодом </param>
+    /// <param name="startTime"> начало интервала </param>
+    /// <param name="timeoutMs"> мс </param>
+    /// <returns> была ли перезапущена startTime </returns>
+    public static bool RestartIfTimeOver(int nowTickCount, ref int startTime, double timeoutMs) {
         // Strictly greater: with timeoutMs 1000 and exactly 1000 ms elapsed this is still false;
         // RestartIfTimeOrEqual fires at equality.
-        bool isTimeOver = timeDif > timeoutMs || timeDif < 0;
+        bool isTimeOver = IsTimeOver(nowTickCount, startTime, timeoutMs);
         if (isTimeOver) {
             startTime = nowTickCount;
         }
@@ -56,15 +80,27 @@
     /// Тем же вызовом, если интервал был истечен, он инициализирует startTime.
     /// Если startTime не задан, он инициализируется и возвращается defaultValue. </summary>
     public static bool RestartIfTimeOver(ref int? startTime, double timeoutMs, bool defaultValue = false) {
+        return RestartIfTimeOver(Environment.TickCount, ref startTime, timeoutMs, defaultValue);
+    }
+
+    /// <summary>
+    /// Возвращает, истек ли интервал timeoutMs, отсчитанный от startTime, на момент nowTickCount.
+    /// Если интервал истек, startTime получает значение nowTickCount, иначе не меняется.
+    /// Если startTime не задан, он получает значение nowTickCount и возвращается defaultValue.
+    /// </summary>
+    /// <param name="nowTickCount"> текущий момент: значение Environment.TickCount, прочитанное вызывающим кодом </param>
+    /// <param name="startTime"> начало интервала или null, если отсчет еще не начат </param>
+    /// <param name="timeoutMs"> мс </param>
+    /// <param name="defaultValue"> результат первого вызова, когда startTime не задан </param>
+    /// <returns> истек ли интервал, либо defaultValue </returns>
+    public static bool RestartIfTimeOver(int nowTickCount, ref int? startTime, double timeoutMs, bool defaultValue = false) {
         // The first call only starts the clock; the caller chooses through defaultValue whether
         // that first call counts as expired.
         if (startTime == null) {
-            startTime = Environment.TickCount;
+            startTime = nowTickCount;
             return defaultValue;
         }
-        int nowTickCount = Environment.TickCount;
-        int timeDif = nowTickCount - startTime.Value;
-        bool isTimeOver = timeDif > timeoutMs || timeDif < 0;
+        bool isTimeOver = IsTimeOver(nowTickCount, startTime.Value, timeoutMs);
         if (isTimeOver) {
             startTime = nowTickCount;
         }
@@ -79,11 +115,22 @@
     /// <param name="timeout"> мс </param>
     /// <returns> была ли перезапущена startTicks </returns>
     public static bool RestartIfTimeOrEqual(ref int startTicks, double timeout) {
-        int nowTickCount = Environment.TickCount;
-        int timeDif = nowTickCount - startTicks;
+        return RestartIfTimeOrEqual(Environment.TickCount, ref startTicks, timeout);
+    }
+
+    /// <summary>
+    /// Проверяет, истекло ли время startTicks+timeout (включая равенство) на момент nowTickCount.
+    /// Если истекло, startTicks получает значение nowTickCount, иначе не меняется.
+    /// </summary>
+    /// <param name="nowTickCount"> текущий момент: значение Environment.TickCount, прочитанное вызывающим кодом </param>
+    /// <param name="startTicks"> начало интервала </param>
+    /// <param name="timeout"> мс </param>
+    /// <returns> была ли перезапущена startTicks </returns>
+    public static bool RestartIfTimeOrEqual(int nowTickCount, ref int startTicks, double timeout) {
         // Unlike RestartIfTimeOver this fires at exactly timeout ms, so with timeout 0 it fires on
         // every call.
-        bool isTimeOver = timeDif >= timeout || timeDif < 0;
+        bool isTimeOver = IsTimeOver(nowTickCount, startTicks, timeout)
+            || nowTickCount - startTicks == timeout;
         if (isTimeOver) {
             startTicks = nowTickCount;
         }
@@ -96,12 +143,23 @@
     /// <remarks> alias для !IsTimeOver(timestamp, timeoutMs) </remarks>
     /// <param name="timestamp"></param>
     /// <param name="timeoutMs"></param>
-    /// <returns> рузультат </returns>
+    /// <returns> true, если интервал еще не истек (ровно timeoutMs еще внутри окна) </returns>
     public static bool IsWithinTickWindow(int timestamp, double timeoutMs) {
-        int nowTickCount = Environment.TickCount;
-        int timeDif = nowTickCount - timestamp;
-        // Exact negation of IsTimeOver: exactly timeoutMs elapsed counts as outside the window.
-        return timeDif < timeoutMs && !(timeDif < 0);
+        return IsWithinTickWindow(Environment.TickCount, timestamp, timeoutMs);
+    }
+
+    /// <summary>
+    /// Сравнивает, не превышает ли timeoutMs значение тиков nowTickCount относительно timestamp
+    /// </summary>
+    /// <remarks> alias для !IsTimeOver(nowTickCount, timestamp, timeoutMs) </remarks>
+    /// <param name="nowTickCount"> текущий момент: значение Environment.TickCount, прочитанное вызывающим кодом </param>
+    /// <param name="timestamp"> начало окна </param>
+    /// <param name="timeoutMs"> мс </param>
+    /// <returns> true, если интервал еще не истек (ровно timeoutMs еще внутри окна) </returns>
+    public static bool IsWithinTickWindow(int nowTickCount, int timestamp, double timeoutMs) {
+        // Exact negation of IsTimeOver: exactly timeoutMs elapsed still counts as inside the
+        // window, a negative difference as outside.
+        return !IsTimeOver(nowTickCount, timestamp, timeoutMs);
     }
 
     /// <summary> Проверяет истечение интервала таймаута между двумя DateTime.
